The failure panel's video button does not always match what a click will actually do. The button label only recognises the English keywords. A Chinese description ("金钱" or "能量") therefore still pays out, but under a stale label left by an earlier showing. The button is also enabled whenever an ad is ready, even when the description names no reward or that reward is no longer on offer. In those cases a click does nothing. I want the panel to settle the reward once when it is shown, and to use that one decision for the label, the button state and the payout.

Right now two separate places decide which reward a video gives. Show picks the video button label with `des.Contains("MONEY")` and then `des.Contains("ENERGY")`, and only the English words count. OnBtnClick reads `_txtDes.text` again and accepts either the English keyword or the Chinese word, "金钱" for money and "能量" for energy. Because the two checks differ, the label and the payout can disagree.

The first visible result is a stale label. Take a description of "金钱不足". Show matches neither English keyword, so the label keeps whatever the last Show set, which could be "ADS 3 ENERGY". The click path does match "金钱", and the video grants money. The player is told energy and gets money.

The second problem is the button state. Show sets `_btnWatchAd.interactable` from `HaveVideo(AlneNorSdk.PAGE_MAIN)` alone. Take a plain "Level failed" description, or a money description while `HaveVideoAdAwardMoney` is false. The button is enabled, but OnBtnClick either matches no branch or fails the reward-flag check, so the press plays no video. The money and energy branches at least still play their click sound. The third problem is that the two branches in OnBtnClick are independent `if`s. A description that mentions both money and energy would start two videos from one press.

I want one reward decision made in Show and kept until the next Show. A small private enum with None, Money and Energy, held in a field, is enough. A private helper builds it from the description, using the same word pairs the click path already accepts. Money is tested first, which matches the precedence Show's `else if` already gives the English words.

The label code then switches on the stored value instead of the raw string, so "金钱不足" now gets "ADS 800 MONEY". The label strings themselves stay exactly as they are. When the value is None the label is still left alone, but the button is disabled in that case, so a stale caption can no longer promise anything.

For the button state, I keep the ad-ready check and add a second helper. It reports whether the chosen reward is still on offer, reading `HaveVideoAdAwardMoney` or `HaveVideoAdAwardEnergy`, and returns false for None. The button becomes interactable only when both hold. OnBtnClick keeps its own check of `HaveVideo` and the reward flag inside each branch. That guard still matters because an ad can stop being ready, or the flag can flip, between Show and the press. In OnBtnClick I only replace the two string tests with comparisons against the stored value. Since the value holds exactly one reward, at most one branch runs and the double-video case goes away.

I considered two other routes. One is just adding the Chinese words to Show's `Contains` checks. That would fix the label, but it keeps two copies of the keyword rules that can drift apart again, and it does nothing for the dead button. The other is letting callers pass the reward kind explicitly. That would touch TipsDialog, which today calls Show with only strings, both as `Show(des)` and with three arguments. Reading the description is what the class already does, so I keep that contract and just do it once. The three-argument call passes its values in title, des, imgPath order, so whatever string lands in the first parameter is what gets classified. That is also true of the current label logic, so nothing about it changes.

Edge cases. A null description still throws on `Contains`, as it does now, because the helper calls the same method on the same value. A description with neither keyword now gives None and a disabled video button. The recharge button does not depend on the reward at all, so it behaves as before. Hide does not need to reset the field, because every Show overwrites it before anything reads it. The debug log in OnBtnClick still prints `_txtDes.text`, which stays useful. The file header says OnBtnClick re-reads the description and that the description text is the state linking Show to the click. It also says the video button is enabled only when an ad is ready. Both statements become false, so the header is updated, as are the comments above the label block, the button state and the money branch.

Two worked cases make this concrete. With "MONEY not enough", an ad ready and `HaveVideoAdAwardMoney` true, both old and new code show "ADS 800 MONEY", enable the button and play one money video on click. With "能量不足", an ad ready and the energy flag false, the old code leaves the label unchanged and enables the button, and a click plays only a sound. The new code sets "ADS 3 ENERGY" and disables the button.

A test should pin down several things. The Chinese money and energy descriptions must produce the matching labels. A description with no keyword must leave the video button non-interactable even with an ad ready. An exhausted reward flag must disable the button. A description containing both MONEY and ENERGY must start exactly one money video. The recharge path must stay untouched.

@@ -2,9 +2,10 @@
  * Drives the failure panel inside TipsDialog that tells the player a resource is short and offers
  * two ways out: watching a rewarded video or opening the recharge dialog. TipsDialog builds one
  * instance with the panel root and the shared title text, then calls Show with a description. Show
- * fills the texts and icon, and enables the video button only when an ad is ready. Clicks go
- * through OnBtnClick, which reads the shown description again to decide whether a video grants
- * money or energy, so the description text is the state linking Show to the click.
+ * fills the texts and icon, and enables the video button only when an ad is ready and the
+ * description names a reward that is still on offer. Show reads the description once, in English
+ * or Chinese, to decide whether a video grants money or energy; the label, the button state and
+ * OnBtnClick all use that one decision, so they always agree.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,16 @@
 	private Text _txtBtnWatchAd = null;
 	private Text _txtBtnRecharge = null;
 	private Image _imgIcon = null;
+	/// <summary>
+	/// Which reward the video button grants for the description currently shown.
+	/// </summary>
+	private enum VideoAwardType
+	{
+		None,
+		Money,
+		Energy,
+	}
+	private VideoAwardType _videoAwardType = VideoAwardType.None;
 	/// <summary>
 	/// Init runs its child lookups at once, so root must already contain TxtDes, ImgIcon,
 	/// BtnWatchVideos and BtnRecharge, the last two with a TxtBtn child.
@@ -72,13 +83,15 @@
 		{
 			_imgIcon.sprite = UITools.LoadSprite(imgPath);
 		}
-		// The video button label follows the description; if it holds neither keyword, the label
-		// keeps whatever the previous Show set.
-		if(des.Contains("MONEY"))
+		// The reward is decided once from the description, in English or Chinese, and the label,
+		// the button state and the click all use it. With no reward the label keeps whatever the
+		// previous Show set, but the video button is disabled below.
+		_videoAwardType = GetVideoAwardType(des);
+		if(_videoAwardType == VideoAwardType.Money)
 		{
 			_txtBtnWatchAd.text = "ADS 800 MONEY";
 		}
-		else if(des.Contains("ENERGY"))
+		else if(_videoAwardType == VideoAwardType.Energy)
 		{
 			_txtBtnWatchAd.text = "ADS 3 ENERGY";
 		}
@@ -87,7 +100,9 @@
 		_txtBtnRecharge.text = LanguageManager.Instance.GetValue((int)AllDefine.SystemLanguageModel.String_Recharge);
 		
 		/// 如果能够观看视频，显示观看视频按钮，否则隐藏观看视频按钮
-		if(AlneNorAdManager.Instance.HaveVideo(AlneNorSdk.PAGE_MAIN))
+		// The description must also name a reward that is still on offer, otherwise a click could
+		// never play a video.
+		if(AlneNorAdManager.Instance.HaveVideo(AlneNorSdk.PAGE_MAIN) && IsVideoAwardAvailable())
 		{
 			_btnWatchAd.interactable = true; 
 		}
@@ -102,16 +117,42 @@
 		_root.gameObject.SetActive(false);	
 	}
 	
+	private VideoAwardType GetVideoAwardType(string des)
+	{
+		if(des.Contains("MONEY") || des.Contains("金钱"))
+		{
+			return VideoAwardType.Money;
+		}
+		if(des.Contains("ENERGY") || des.Contains("能量"))
+		{
+			return VideoAwardType.Energy;
+		}
+		return VideoAwardType.None;
+	}
+	
+	private bool IsVideoAwardAvailable()
+	{
+		switch(_videoAwardType)
+		{
+		case VideoAwardType.Money:
+			return PlayerDataManager.Instance.HaveVideoAdAwardMoney;
+		case VideoAwardType.Energy:
+			return PlayerDataManager.Instance.HaveVideoAdAwardEnergy;
+		default:
+			return false;
+		}
+	}
+	
 	private void OnBtnClick(MultiImageButton btn)
 	{
 		if(btn == _btnWatchAd)
 		{
 			/// 当前提示金钱不足
 			Debug.Log("+++ GetItemDefeatTips.OnBtnClick: " + _txtDes.text);
-			// Keyed on the current description, matching either the English keyword or the Chinese
-			// word for money. Video availability and the money reward flag are checked again here
-			// because they can change after Show.
-			if(_txtDes.text.Contains("MONEY") || _txtDes.text.Contains("金钱"))
+			// Keyed on the reward Show decided from the description, so at most one video plays and
+			// it matches the label. Video availability and the money reward flag are checked again
+			// here because they can change after Show.
+			if(_videoAwardType == VideoAwardType.Money)
 			{
 				UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
 				if(AlneNorAdManager.Instance.HaveVideo(AlneNorSdk.PAGE_MAIN) && PlayerDataManager.Instance.HaveVideoAdAwardMoney)
@@ -127,7 +168,7 @@
 				}
 			}
 			/// 当前提示能量不足
-			if(_txtDes.text.Contains("ENERGY") || _txtDes.text.Contains("能量"))
+			if(_videoAwardType == VideoAwardType.Energy)
 			{
 				UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
 
